The start tests only half cover the language cycle. A saved French choice is never started from, so nobody checks that French comes up left-to-right. The cycle test also stops right after the last click back to English, without rebuilding the shell. A layout stuck in right-to-left, or Arabic texts left over, would go unnoticed. Each step of the cycle should be checked for its texts and its flow direction.

Only one start test sets a saved language, and it sets Arabic. It checks that the window page is right-to-left and that "الزبائن" appears. English at start is covered by the first test, which asserts left-to-right. French has no start test at all. The language button test does step through the cycle. It checks that the first click saves "fr" and that "Produits" appears after `PhoneHost.ShowShell()`. It checks right-to-left after the second click and rebuild. After the third click it only reads the preference and finds "en". Nothing asserts the saved value after the second click. The shell is never rebuilt after the return to English, so the switch from right-to-left back to left-to-right is never exercised.

That last switch is where a fault is most likely. A shell that sets `FlowDirection` only when the language is Arabic, and never resets it, passes every current assertion. A fresh phone starts in English anyway, so the first test cannot catch such a fault. I want the cycle test to rebuild after returning to English. It should then assert `FlowDirection.LeftToRight`, that "Customers" is back, and that "الزبائن" is gone. It should also assert the saved value "ar" after the French button is clicked. It should check "الزبائن" after the Arabic rebuild, so the texts and the direction are both pinned at every step. The French step also gains a left-to-right assertion.

For French at start, I copy the shape of the Arabic test rather than fold French into the cycle test. A value already in preferences when the app starts goes through a different path from a click followed by `ShowShell`. The header comment claims the saved language picks both texts and direction, so each language deserves its own start test. The new test uses a fresh phone and starts once. It sets `app_lang` to "fr" and starts again on the same phone. It expects left-to-right and the French texts the cycle test already relies on: "Produits" and the button label "Changer la langue". As the negative check I use the English button label "Change language". That label certainly exists in English and is replaced by the French one. An English word like "Customers" would be a weaker choice, because its French form is only probably different.

Here is an example. In the cycle test, after the third click the preference is "en" and the test ends today, so the page's direction is whatever the Arabic rebuild left. With the new lines, `ShowShell` runs once more. The page must then report `LeftToRight` and show "Customers". If it still says `RightToLeft`, the test fails. For the French start, the preference "fr" must yield `LeftToRight` and "Produits" with no "Change language". A shell that ignored the saved value and stayed English would fail the `Contains("Produits")` check.

No existing assertion is loosened or removed; they all stay in place. The header comment already describes a saved language choosing texts and flow direction, and a rebuild per change, so it stays accurate. Only test code changes. The app and the `Ui` helpers are used exactly as the other tests use them.

@@ -88,12 +88,36 @@
         // appear.
         PhoneHost.ShowShell();
         Assert.Contains("Produits", Ui.Texts);
+        Assert.Equal(FlowDirection.LeftToRight, PhoneHost.Window.Page!.FlowDirection);
 
         Ui.Click("Changer la langue");
+        Assert.Equal("ar", Preferences.Get("app_lang", ""));
         PhoneHost.ShowShell();
         Assert.Equal(FlowDirection.RightToLeft, PhoneHost.Window.Page!.FlowDirection);
+        Assert.Contains("الزبائن", Ui.Texts);
         Ui.Click("تغيير اللغة");
         Assert.Equal("en", Preferences.Get("app_lang", ""));
+        // Back in English the rebuilt shell must turn left-to-right again and drop the Arabic
+        // texts.
+        PhoneHost.ShowShell();
+        Assert.Equal(FlowDirection.LeftToRight, PhoneHost.Window.Page!.FlowDirection);
+        Assert.Contains("Customers", Ui.Texts);
+        Assert.DoesNotContain("الزبائن", Ui.Texts);
+    }
+
+    [Fact]
+    public void SavedFrench_StartsLeftToRightInFrench()
+    {
+        var phone = Ui.NewPhone();
+        Ui.Start(phone);
+        Preferences.Set("app_lang", "fr");
+
+        Ui.Start(phone);
+
+        Assert.Equal(FlowDirection.LeftToRight, PhoneHost.Window.Page!.FlowDirection);
+        Assert.Contains("Produits", Ui.Texts);
+        Assert.Contains("Changer la langue", Ui.Texts);
+        Assert.DoesNotContain("Change language", Ui.Texts);
     }
 
     private static string[] Names() => Ui.Texts.Intersect(new[] { "Amine Kaci", "Sara Belkacem" }).ToArray();
